The voltage and current charts in the main window use fixed scales of 0–20 V and 0–15 A. Any reading outside those scales is silently left off the chart. An overvoltage, a current spike or a slightly negative current reading therefore disappears, and the line joins its neighbours as if nothing happened. Those are exactly the readings an operator most needs to see.

The value axis should widen to include every reading in the visible ten-minute window. It should use readable round gridline values and fall back to the usual scale once the excursion scrolls out. The chart should also label its unit and make a widened scale noticeable.

Every tick, UpdateCharts appends one voltage point and one current point, then calls DrawChart with hard-coded bounds: 0 and 20 for voltage, 0 and 15 for current. Inside DrawChart, each point is mapped to pixels with those bounds. The point is kept only if both its x and its y fall inside the plot rectangle. The comments already say this plainly: readings outside the ranges are dropped, not clamped, and the line then joins the remaining points straight across the gap.

The cause is that the value axis is a constant while the time axis is a moving window. A supply that overshoots, or a channel that reads back a small negative current, produces a y outside chartTop..chartTop+chartHeight, and that point never reaches px. Take a 400×200 canvas, so chartHeight is 177 and the plot spans y 5 to 182. A reading of 23.4 V gives y = 182 − (23.4/20)·177 ≈ −25.1 and is thrown away. A current of −0.3 A gives y = 182 + 3.54 = 185.54, which is below the baseline and is also thrown away. The chart looks healthy at the moment it should look alarming.

Clamping such values to the edge would at least leave a mark, but it hides the magnitude: 21 V and 40 V would look identical. Raising the fixed maxima is no better, because it shrinks normal readings into a thin band. I want the axis to start from the nominal range and widen only when the data needs it. That keeps today's picture for normal operation and shows excursions at their true size.

The nominal bounds become named constants beside MaxPoints, one pair per chart. DrawChart's two value parameters become nominalMin and nominalMax, since they no longer fix the axis. The method is private, and only UpdateCharts calls it, so the rename touches nothing else. The unit parameter is currently passed and never used. Now that the scale can change, the reader needs the unit on the chart, so a small unit label goes in the top-left corner of the plot. It gets a distinct colour and the suffix 自动量程 while the axis is widened, so a changed scale is not mistaken for the normal one.

Only readings inside the ten-minute window should decide the range. Otherwise a spike from twenty minutes ago would keep the axis stretched long after it scrolled off the left edge, since the history keeps up to 300 points, about 30 minutes. To apply that, I move now and timeSpan ahead of the grid drawing. I collect the finite values whose age lies between 0 and the window length, and compute the range from them. The pixel test x >= chartLeft && x <= width − 10 is equivalent to that age test, because width − 10 equals chartLeft + chartWidth. I replace it in the drawing loop with the same age test, so the set of points that sets the range and the set that is drawn cannot differ through floating-point rounding. The y test goes away: every kept value lies inside the range by construction.

The range computation works as follows. Start with the nominal bounds, then extend them by the minimum and maximum of the visible values. If nothing extended them, return the nominal bounds with five equal divisions. That reproduces today's gridlines exactly: 0, 4, …, 20 and 0, 3, …, 15. Otherwise, divide the widened span by five and round it up to a 1, 2, 2.5 or 5 times a power of ten step. Floor the lower bound and ceil the upper bound to multiples of that step. The number of gridlines then becomes the rounded quotient of span and step, rather than a fixed five.

Rounded steps matter for readability. Without them, 0 to 23.4 in five divisions would label the grid 4.68, 9.36 and so on. With them, the 23.4 V case gets a step of 5 and an axis of 0 to 25, labelled 0, 5, 10, 15, 20, 25. The reading then sits at y = 182 − (23.4/25)·177 ≈ 16.3, near the top but inside the plot. In the −0.3 A case, with other readings up to 15 A, the span is 15.3, the raw step 3.06 rounds to 5, and the axis runs −5 to 15. The reading lands at y = 182 − (4.7/20)·177 ≈ 140.4, clearly below the zero line.

Labels currently use value.ToString("F0"). That would print 2.5-step or 0.5-step labels wrongly, so the format is derived from the step. I count the decimals needed to make the step whole, up to three. Steps of 4, 3 and 5 keep the F0 output that is shown today. Tiny magnitudes relative to the step are printed as 0, to avoid a "-0" label from floating-point noise. The Y labels already ask for right alignment, but they have no width, so the alignment has no effect. With labels like "-5" and "12.5" mixing on one axis, I give them a width just under chartLeft so the numbers line up against the plot.

Gridline positions are now computed from the value itself: chartHeight multiplied by (value − axisMin)/(axisMax − axisMin), measured up from the bottom. For the nominal case this equals the old chartHeight·i/5, so nothing moves when readings are normal. The 10 V example in the comment still gives y = 93.5 on a 0–20 axis.

For edge cases, a value that is NaN or infinite is excluded from both the range and the drawing, since it would otherwise make the range unusable. A widened span is always at least the nominal span, so the step is positive. I still guard the step helper against non-positive or non-finite input. I also ensure the rounded range is at least one step wide. A wildly wrong reading, say thousands of volts from a bad read, will stretch the axis accordingly. I consider that correct: the chart shows what the channel reported, and the reading is only in the stretched state for ten minutes.

Several comments become false and need rewording. These are the file header, which describes a fixed value range with points dropped on either axis, and the note in UpdateCharts about fixed ranges and dropped readings. They also include the gridline label comment and the remark that old points land left of chartLeft, which now get skipped before mapping. The early returns, the ten-minute window, the time ticks and the fill and polyline construction all stay as they are.

A test of the range helper should pin down four cases. Values inside 0–20 must return exactly (0, 20, 4). Values inside 0–15 must return exactly (0, 15, 3). A maximum of 23.4 against 0–20 must return (0, 25, 5). A minimum of −0.3 against 0–15 must return (−5, 15, 5). The step helper should map 4.68 to 5, 3.06 to 5, 0.3 to 0.5 and 12 to 20. The label formatter should give "5" for step 5, "2.5" for step 2.5, and "0" rather than "-0" for a value like −1e-12.

@@ -2,8 +2,10 @@
  * Main window bound to MainViewModel. Every six seconds a dispatcher timer reads the first DC
  * channel, appends its voltage and current to bounded histories, and redraws two canvas charts.
  * UpdateCharts uses `_refreshPending` so a tick that arrives while the Modbus read is still
- * awaited is skipped. DrawChart maps the last ten minutes onto the canvas width and a fixed value
- * range onto its height, dropping points that fall outside either. The click handlers close the
+ * awaited is skipped. DrawChart maps the last ten minutes onto the canvas width, skipping points
+ * older than that, and onto its height a value range that starts from a nominal range and widens
+ * to fit every reading in the window, so no reading is dropped for its value. The click handlers
+ * close the
  * app, show version info, send a stage move, and open a device-manager window.
  */
 using System.Windows;
@@ -26,6 +28,16 @@
     /// </summary>
     private const int MaxPoints = 300;
 
+    /// <summary>
+    /// Nominal value ranges of the two charts. They are the axes shown while every reading in the
+    /// ten-minute window fits inside them; a reading outside widens the axis instead of being
+    /// dropped.
+    /// </summary>
+    private const double VoltageNominalMin = 0;
+    private const double VoltageNominalMax = 20;
+    private const double CurrentNominalMin = 0;
+    private const double CurrentNominalMax = 15;
+
     public MainWindow(MainViewModel viewModel)
     {
         ViewModel = viewModel;
@@ -104,12 +116,12 @@
         // FindName returns null when no element has that name, and that chart is then skipped.
         var cCanvas = FindName("CurrentCanvas") as System.Windows.Controls.Canvas;
 
-        // Voltage is fixed to 0–20 V and current to 0–15 A. Readings outside these ranges are
-        // dropped, not clamped.
+        // Voltage starts from 0–20 V and current from 0–15 A. Readings outside these ranges widen
+        // the axis while they are inside the time window; they are neither dropped nor clamped.
         if (vCanvas != null)
-            DrawChart(vCanvas, _voltageHistory, 0, 20, "V");
+            DrawChart(vCanvas, _voltageHistory, VoltageNominalMin, VoltageNominalMax, "V");
         if (cCanvas != null)
-            DrawChart(cCanvas, _currentHistory, 0, 15, "A");
+            DrawChart(cCanvas, _currentHistory, CurrentNominalMin, CurrentNominalMax, "A");
 
         }
         finally
@@ -120,9 +132,11 @@
 
     /// <summary>
     /// 绘制图表（填充面积 + 趋势线 + 横纵轴 + 刻度）
+    /// The value axis is the nominal range, widened to the readings of the last ten minutes when
+    /// any of them falls outside it.
     /// </summary>
     private void DrawChart(System.Windows.Controls.Canvas canvas, List<ChartDataPoint> data,
-        double minVal, double maxVal, string unit)
+        double nominalMin, double nominalMax, string unit)
     {
         // Returning here, before Clear, leaves the previous drawing on the canvas.
         if (canvas == null || data.Count < 2) return;
@@ -144,14 +158,32 @@
         double chartHeight = height - 5 - 18;         // 底部留18给时间刻度
         double chartTop = 5;
 
+        // 时间窗口（最近10分钟）
+        var now = DateTime.Now;
+        var timeSpan = TimeSpan.FromMinutes(10);
+
+        // Only readings inside the time window decide the value axis, so a spike stops stretching
+        // the scale once it is older than ten minutes.
+        var visibleValues = new List<double>();
+        foreach (var pt in data)
+        {
+            double msAgo = (now - pt.Time).TotalMilliseconds;
+            if (msAgo >= 0 && msAgo <= timeSpan.TotalMilliseconds && double.IsFinite(pt.Value))
+                visibleValues.Add(pt.Value);
+        }
+
+        var (axisMin, axisMax, axisStep) = ComputeAxisRange(visibleValues, nominalMin, nominalMax, 5);
+        bool widened = axisMin < nominalMin || axisMax > nominalMax;
+
         // 网格线（水平）
-        int gridLines = 5;
+        int gridLines = (int)Math.Round((axisMax - axisMin) / axisStep);
         for (int i = 0; i <= gridLines; i++)
         {
-            // Labels run 0, 4, 8, 12, 16, 20 for voltage and 0, 3, 6, 9, 12, 15 for current. i = 0
-            // is the bottom line.
-            double value = minVal + (maxVal - minVal) * i / gridLines;
-            double y = chartTop + chartHeight - (chartHeight * i / gridLines);
+            // While every reading fits the nominal range the labels run 0, 4, 8, 12, 16, 20 for
+            // voltage and 0, 3, 6, 9, 12, 15 for current; a widened axis uses a rounded step
+            // instead. i = 0 is the bottom line.
+            double value = axisMin + axisStep * i;
+            double y = chartTop + chartHeight - (chartHeight * (value - axisMin) / (axisMax - axisMin));
             // 网格线
             var gridLine = new System.Windows.Shapes.Line
             {
@@ -163,10 +195,12 @@
             // Y轴刻度标签
             var yLabel = new System.Windows.Controls.TextBlock
             {
-                Text = value.ToString("F0"),
+                Text = FormatAxisValue(value, axisStep),
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(150, 255, 255, 255)),
                 FontSize = 9,
                 Height = 12,
+                // A width is needed for the right alignment to line the numbers up at the plot.
+                Width = chartLeft - 4,
                 TextAlignment = System.Windows.TextAlignment.Right
             };
             System.Windows.Controls.Canvas.SetLeft(yLabel, 1);
@@ -174,9 +208,21 @@
             canvas.Children.Add(yLabel);
         }
 
+        // 单位标签：the unit sits in the top-left corner of the plot, and a widened axis is
+        // flagged in a different colour so the changed scale is noticed.
+        var unitLabel = new System.Windows.Controls.TextBlock
+        {
+            Text = widened ? $"{unit}（自动量程）" : unit,
+            Foreground = new System.Windows.Media.SolidColorBrush(widened
+                ? System.Windows.Media.Color.FromArgb(220, 255, 200, 80)
+                : System.Windows.Media.Color.FromArgb(150, 255, 255, 255)),
+            FontSize = 9
+        };
+        System.Windows.Controls.Canvas.SetLeft(unitLabel, chartLeft + 4);
+        System.Windows.Controls.Canvas.SetTop(unitLabel, chartTop);
+        canvas.Children.Add(unitLabel);
+
         // 横轴时间刻度（底部）
-        var now = DateTime.Now;
-        var timeSpan = TimeSpan.FromMinutes(10);
         int xLines = 5;
         for (int i = 0; i <= xLines; i++)
         {
@@ -200,19 +246,19 @@
         foreach (var pt in data)
         {
             double msAgo = (now - pt.Time).TotalMilliseconds;
+            // Points outside the time window, or without a finite value, are skipped, so the line
+            // joins the remaining points straight across any gap. Every kept value lies inside
+            // the axis range, which was widened to fit it.
+            if (msAgo < 0 || msAgo > timeSpan.TotalMilliseconds || !double.IsFinite(pt.Value))
+                continue;
+
             // A point 5 minutes old lands halfway across: 35 + 355/2 = 212.5 for a 355-pixel
-            // chart. Anything older than 10 minutes lands left of chartLeft.
+            // chart.
             double x = chartLeft + chartWidth - (msAgo / timeSpan.TotalMilliseconds) * chartWidth;
-            // 10 V on the 0–20 scale with chartHeight 177 gives y = 5 + 177 − 88.5 = 93.5.
-            double y = chartTop + chartHeight - ((pt.Value - minVal) / (maxVal - minVal)) * chartHeight;
-
-            // Out-of-range points are skipped, so the line joins the remaining points straight
-            // across any gap.
-            if (x >= chartLeft && x <= width - 10 &&
-                y >= chartTop && y <= chartTop + chartHeight)
-            {
-                px.Add(new System.Windows.Point(x, y));
-            }
+            // 10 V on a 0–20 axis with chartHeight 177 gives y = 5 + 177 − 88.5 = 93.5.
+            double y = chartTop + chartHeight - ((pt.Value - axisMin) / (axisMax - axisMin)) * chartHeight;
+
+            px.Add(new System.Windows.Point(x, y));
         }
 
         if (px.Count < 2) return;
@@ -240,6 +286,65 @@
         canvas.Children.Add(polyline);
     }
 
+    /// <summary>
+    /// 计算纵轴范围：starts from the nominal range and widens it to cover every value. While all
+    /// values fit, the nominal range is kept with equal divisions; otherwise the bounds are rounded
+    /// outward to multiples of a 1-2-2.5-5 step.
+    /// </summary>
+    private static (double Min, double Max, double Step) ComputeAxisRange(
+        IReadOnlyList<double> values, double nominalMin, double nominalMax, int divisions)
+    {
+        double lo = nominalMin;
+        double hi = nominalMax;
+        foreach (var v in values)
+        {
+            if (v < lo) lo = v;
+            if (v > hi) hi = v;
+        }
+
+        if (lo >= nominalMin && hi <= nominalMax)
+            return (nominalMin, nominalMax, (nominalMax - nominalMin) / divisions);
+
+        double step = NiceStep((hi - lo) / divisions);
+        double min = Math.Floor(lo / step) * step;
+        double max = Math.Ceiling(hi / step) * step;
+        if (max - min < step) max = min + step;
+        return (min, max, step);
+    }
+
+    /// <summary>
+    /// Rounds a raw step up to 1, 2, 2.5 or 5 times a power of ten, so gridline labels stay short.
+    /// </summary>
+    private static double NiceStep(double raw)
+    {
+        if (!(raw > 0) || !double.IsFinite(raw)) return 1;
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        double fraction = raw / magnitude;
+        double nice = fraction <= 1 ? 1
+            : fraction <= 2 ? 2
+            : fraction <= 2.5 ? 2.5
+            : fraction <= 5 ? 5
+            : 10;
+        return nice * magnitude;
+    }
+
+    /// <summary>
+    /// Formats a gridline value with as many decimals as the step needs (at most three).
+    /// </summary>
+    private static string FormatAxisValue(double value, double step)
+    {
+        int decimals = 0;
+        double scaled = step;
+        while (decimals < 3 && Math.Abs(scaled - Math.Round(scaled)) > 1e-9)
+        {
+            scaled *= 10;
+            decimals++;
+        }
+        // 避免显示 "-0"
+        if (Math.Abs(value) < step * 1e-6) value = 0;
+        return value.ToString("F" + decimals);
+    }
+
     private void OnExitClick(object sender, RoutedEventArgs e)
     {
         // Ends the application, closing any open device-manager windows as well.
